In single-picture mode the navigator only offers "previous" and "next" buttons. Reaching the start or end of a long catalogue means clicking through every picture in between, with one postback per click. I would like optional "first" and "last" buttons next to the existing ones, enabled through a `DisplayFirstLast` property and raised to the page as `OnFirst` and `OnLast` events. They should work like the current buttons: the page decides how the index changes. The option should be off by default, so existing pages render exactly as they do now.

When `DisplayNavigator` is true in Picture mode, `CreateChildControls` builds two literal `<input type="button">` elements. Each one's onclick is the script from `Page.GetPostBackEventReference(this, "next")` or `Page.GetPostBackEventReference(this, "previous")`. It adds them in the order previous, next, then a literal holding two `<br>`. On postback, `RaisePostBackEvent` switches on the argument, raises `OnNext` or `OnPrevious`, and ignores anything else. The control never moves `CurrentPictureIndex` itself; the page's handlers do that. So the only way to the first or last picture is repeated stepping. With 5 pictures and the index at 1, reaching the end takes three "next" round trips.

The fix follows the existing pattern instead of inventing a new one. Two more buttons post back the arguments "first" and "last". `RaisePostBackEvent` gets two more cases that raise new `OnFirst` and `OnLast` events. The page stays in charge of the index, exactly as with next and previous. I considered having the control set `CurrentPictureIndex` to 0 or `PictureCount - 1` itself when it sees "first" or "last". That would make these two buttons behave differently from the other two, which deliberately leave the change to the page. A page that tracks its own position or reloads data would also be surprised. Raising events keeps the contract uniform. A handler for last can simply assign `PictureCount - 1`, and the setter's clamping already guards against bad values.

Visibility is controlled by a new boolean, `DisplayFirstLast`, kept in ViewState under its own key. It uses the same getter and setter shape as `DisplayNavigator`, but its default is false instead of true. The false default matters: without it, every existing page would suddenly render two extra buttons. The new buttons sit inside the existing `DisplayNavigator == true` block, so turning the navigator off still hides everything. The new flag only adds to what the navigator shows.

The buttons use the same format string as the existing ones, with the name suffixed `_first` or `_last` after the control ID, and captions "Première Image" and "Dernière Image" to match the French labels beside them. They go around the existing pair. The first button is added before `lprev` and the last button after `lnext`, giving the reading order first, previous, next, last, followed by the two line breaks. I build each literal only when the flag is set, so no extra `Literal` instances exist in the child tree otherwise. That keeps the control count and order identical to today's when the option is off.

Three comments need updating because they would become false or incomplete. The note above the `Controls.Add` calls describes the button order. The file header says the buttons post back "next" or "previous" and become `OnNext` or `OnPrevious`. The same header says the navigator "flag" lives in ViewState, and there are now two such flags. The summary on `RaisePostBackEvent` still holds as written: it only raises events, and unknown arguments are still ignored.

For edge cases: today a crafted postback with "first" or "last" hits no case and is silently dropped. After the change it raises the new events even if `DisplayFirstLast` is false, because the switch does not check the flag. The same is true for "next" when `DisplayNavigator` is false, so this is consistent and harmless, since the page's handlers decide what happens. With no subscribers, the null checks mean nothing is raised, as for the existing events. With an empty table, a handler assigning `PictureCount - 1` produces -1, which the setter clamps to 0.

Here are two examples. With `PictureCount` 5, `CurrentPictureIndex` 1, and `DisplayFirstLast` left unset, the rendered children are unchanged: previous, next, breaks. A "last" postback raises nothing. With `DisplayFirstLast` set to true and an `OnLast` handler that assigns `PictureCount - 1`, the same state shows four buttons. One click on "last" raises `OnLast`, and the handler puts the index at 4. Previously that took three clicks on "next".

A test should pin down four things. `DisplayFirstLast` defaults to false and round-trips through the property. `RaisePostBackEvent("first")` and `RaisePostBackEvent("last")` raise only `OnFirst` and `OnLast` respectively. "next" and "previous" still raise only their own events. An unknown argument still raises nothing. The existing clamping checks on `CurrentPictureIndex` are untouched and should keep passing.

@@ -3,9 +3,10 @@
  * Picture mode it shows one Picture container for the row at CurrentPictureIndex, with optional
  * previous and next buttons. In Miniature mode it shows one Picture container per row. Optional
  * header and footer panels surround either mode. DataBind records the row count in PictureCount
- * and rebuilds the children. The buttons post back "next" or "previous", which RaisePostBackEvent
- * turns into the OnNext or OnPrevious events, leaving any index change to the page's handlers.
- * Mode, index, count and navigator flag live in ViewState, while the DataSource and templates are
+ * and rebuilds the children. The buttons post back "next" or "previous", and with DisplayFirstLast
+ * also "first" or "last", which RaisePostBackEvent turns into the OnNext, OnPrevious, OnFirst or
+ * OnLast events, leaving any index change to the page's handlers.
+ * Mode, index, count and navigator flags live in ViewState, while the DataSource and templates are
  * plain fields.
  */
 using System;
@@ -103,6 +104,22 @@
 			}
 			set {
 				ViewState["DisplayNavigator"] = value;
+			}
+		}
+		/// <summary>
+		/// Adds first and last buttons around the previous and next buttons. Off by default, and
+		/// only used when DisplayNavigator is true.
+		/// </summary>
+		public bool DisplayFirstLast
+		{
+			get {
+				if (ViewState["DisplayFirstLast"] != null) 
+					return (bool)ViewState["DisplayFirstLast"]; 
+				else 
+					return false;
+			}
+			set {
+				ViewState["DisplayFirstLast"] = value;
 			}
 		}
 		public DataTable DataSource
@@ -188,10 +205,25 @@
 					lempty = new Literal();
 					lempty.Text = "<br><br>";
 
-					// Added in this order, the previous button renders before the next button,
-					// followed by two line breaks.
+					// Added in this order, the first button (when DisplayFirstLast is set) and the
+					// previous button render before the next and last buttons, followed by two
+					// line breaks.
+					if (DisplayFirstLast == true)
+					{
+						script = string.Format("<input type=\"button\" name=\"{1}_first\" value=\"Première Image\" onclick=\"{0}\">", Page.GetPostBackEventReference(this, "first"), ID);
+						Literal lfirst = new Literal();
+						lfirst.Text = script;
+						Controls.Add(lfirst);
+					}
 					Controls.Add(lprev);
 					Controls.Add(lnext);
+					if (DisplayFirstLast == true)
+					{
+						script = string.Format("<input type=\"button\" name=\"{1}_last\" value=\"Dernière Image\" onclick=\"{0}\">", Page.GetPostBackEventReference(this, "last"), ID);
+						Literal llast = new Literal();
+						llast.Text = script;
+						Controls.Add(llast);
+					}
 					Controls.Add(lempty);
 
 				}
@@ -270,6 +302,8 @@
 		#region Evènements
 		public event EventHandler OnNext;
 		public event EventHandler OnPrevious;
+		public event EventHandler OnFirst;
+		public event EventHandler OnLast;
 		#endregion
 
 		#region IPostBackEventHandler Members
@@ -290,6 +324,16 @@
 				case "previous":
 					if (OnPrevious != null)
 						OnPrevious(this, EventArgs.Empty);
+					break;
+
+				case "first":
+					if (OnFirst != null)
+						OnFirst(this, EventArgs.Empty);
+					break;
+
+				case "last":
+					if (OnLast != null)
+						OnLast(this, EventArgs.Empty);
 					break;
 			}
 		}
